Looking up unit contracts by user gives at most one contract for each unit the user owns or lives in, and nothing decides which one. When a unit has been let several times, a super-admin sees a single arbitrary contract, possibly an expired one, with no hint that others exist. The lookup should return every contract of each matched unit, with a unit's rows together and the most recent start date first. The returned count should cover all those rows. Units without a contract should still add nothing, and the row fields should keep their present meaning.

GetUnitContractByUserIdAsync first loads the units where the given user appears among the residents or the owners. It then walks through those units and, for each one, asks the contract repository for a contract with FirstOrDefaultAsync on UnitId. Whatever comes back becomes one row, and a null adds no row. So the shape of the loop itself caps the answer at one contract per unit.

That cap would be tolerable if the chosen contract were a meaningful one, but the query has no ordering. The database is free to return any contract of the unit, and the comment beside the call says so. The class header, meanwhile, promises every contract on the user's units, while the method summary promises at most one per unit. For a super-admin reading a user's contracts, the header describes the useful behaviour, so I bring the method up to it.

Take a unit with two contracts, one starting 2022-01-01 and one starting 2023-01-01. The present lines yield one row, which may be either of them, and ContractsCount is 1. With the new lines the same unit yields two rows, the 2023 contract followed by the 2022 one, and ContractsCount is 2. Nothing has to be done for the count itself, because it is already taken from Contracts.Count after the loop.

A second input shows what must not move. Suppose the user is linked to two units, and one has a single contract while the other has none. Today that gives one row and a count of 1. Afterwards it gives the same row and the same count, because the unit without a contract finds an empty group and its inner loop never runs. A user linked to no unit still gets an empty list and a count of 0.

A smaller option is to keep a single row and merely order the query so that the newest contract wins. That removes the arbitrariness but still hides the remaining contracts, and the response already carries a list and a count, so it has room for all of them. Filtering to the contract in force today has the same drawback, and it also needs a rule for units whose contracts have all expired or have not started yet. Returning everything in a clear order leaves that judgement to the reader.

For the reading itself I could leave one query per unit and swap FirstOrDefaultAsync for ToListAsync. Since that query has to be rewritten anyway, I prefer to fetch the contracts of all matched units in one go, using the same owner-or-resident condition reached through the contract's Unit. That relies on the contract entity having that navigation mapped, which it probably does, since the paged list in the same class has to reach the unit's data as well. The contracts are then grouped in memory with ToLookup on UnitId.

A lookup fits better than a dictionary of lists here. Indexing it with a unit that has no contracts returns an empty sequence and does not throw, so the old null check disappears without a replacement. It also keeps elements in source order within each group, so the ordering applied in the database survives the grouping. The outer loop still runs over the units, which keeps the rows of one unit next to each other.

The order is ContractStartDateAtUtc descending, then ContractFinishDateAtUtc descending. The second key matters when two contracts start on the same day, for instance when a corrected contract with a longer term sits beside the first one: the one that finishes later comes first. If both dates are equal, the order between those two rows stays open, and I accept that because the dates in the rows are then identical too.

Running the outer loop over units also protects against duplicates. A user who is both owner and resident of the same unit matches both halves of the condition, but the unit comes back once, and the Any conditions on the contract side likewise produce each contract once. So a unit with two contracts gives such a user two rows and not four. I extend the comment on the units query to say this, since repeated contracts would be a more visible mistake now that several rows per unit are normal.

The row construction moves into a small private method that takes the unit and the contract. Inside a nested loop the initializer would sit very deep, and it looks up the first owner and the first resident three times each; with two locals it reads more easily. The values must stay exactly as they are: a unit without owners still gets an OwnerFullName of a single space, because null concatenates as empty, and its OwnerNationalCode stays null. The same holds for the resident fields.

One consequence deserves a plain comment. The owner and resident names come from the unit and not from the contract, so an old contract is listed with the unit's first owner and first resident as they are recorded now. That is already true of the single row today, but it becomes easier to notice when a whole history is listed. The row initializer also sets no unit identifier, so a caller can tell contracts apart by their dates and amounts but cannot name the unit. Changing that means extending the response model, which I leave alone.

A caller that assumes one row per unit will notice the difference, which is the point of the request, while the signature and the row type stay the same. Tests should pin a unit with several contracts saved out of date order, checking both the order and the count, as well as two contracts with the same start date and different finish dates. They should also cover a user who is owner and resident at once, a matched unit without contracts, and a unit with no owner whose name field is still a single space. A contract on a unit the user has no link to must stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads unit contracts for a super-admin view in two shapes: every contract on units where a given
- * user is an owner or resident, and a filtered, sorted and paged list of all contracts through
- * Gridify. Both methods read without change tracking and load each unit's owners and residents
+ * user is an owner or resident, newest first within each unit, and a filtered, sorted and paged
+ * list of all contracts through Gridify.
+ * Both methods read without change tracking and load each unit's owners and residents
  * with their users. They flatten the first owner and first resident into flat response rows. The
  * methods share only the injected repositories, so they can be called in any order.
  */
@@ -27,15 +28,16 @@
     }
 
     /// <summary>
-    /// Returns at most one contract per unit that the user owns or lives in. The count is taken
-    /// from the built list, so it equals the number of matched units that have a contract.
+    /// Returns every contract of each unit that the user owns or lives in, whether it is over, in
+    /// force or still to start. The rows of one unit stand together, newest start date first. The
+    /// count is taken from the built list, so a unit with three contracts adds three to it.
     /// </summary>
     public async Task<UnitContractGetUnitContractByUserIdServiceResponseModel> GetUnitContractByUserIdAsync(int id,
         CancellationToken cancellationToken)
 
     {
         // The query runs over units, so a user who is both owner and resident of the same unit
-        // still yields that unit once.
+        // still yields that unit once, and its contracts are not repeated.
         var units = await _unitRepository
             .TableNoTracking
             .Include(p => p.Owners).ThenInclude(p => p.User)
@@ -43,37 +45,56 @@
             .Where(p => p.Residents.Any(p => p.UserId == id) || p.Owners.Any(p => p.UserId == id))
             .ToListAsync(cancellationToken);
 
+        // Reads the contracts of all those units at once. The newest start date comes first and the
+        // later finish date breaks a tie. The lookup keeps this order within each unit.
+        var contracts = await _unitContractRepository
+            .TableNoTracking
+            .Where(p => p.Unit.Residents.Any(r => r.UserId == id) || p.Unit.Owners.Any(o => o.UserId == id))
+            .OrderByDescending(p => p.ContractStartDateAtUtc)
+            .ThenByDescending(p => p.ContractFinishDateAtUtc)
+            .ToListAsync(cancellationToken);
+
+        var contractsByUnit = contracts.ToLookup(p => p.UnitId);
+
         var returnModel = new UnitContractGetUnitContractByUserIdServiceResponseModel();
 
         foreach (var unit in units)
         {
-            // Runs one query per unit and takes whichever matching contract comes first, with no
-            // ordering applied. Units without a contract add no row.
-            var contract = await _unitContractRepository
-                .TableNoTracking
-                .FirstOrDefaultAsync(p => p.UnitId == unit.Id, cancellationToken);
-
-            if (contract is not null)
+            // A unit without a contract has an empty group here and adds no row.
+            foreach (var contract in contractsByUnit[unit.Id])
             {
-                // Only the first owner and first resident are used. C# string concatenation treats
-                // null as empty, so a unit with no owners gets an OwnerFullName of a single space
-                // " ", while OwnerNationalCode stays null.
-                returnModel.Contracts.Add(new UnitContractGetUnitContractByUserIdServiceResponseModel.UnitContract()
-                {
-                    OwnerFullName = unit.Owners.FirstOrDefault()?.User.FirstName + " " + unit.Owners.FirstOrDefault()?.User.LastName,
-                    OwnerNationalCode = unit.Owners.FirstOrDefault()?.User.NationalCode,
-                    ResidentFullName = unit.Residents.FirstOrDefault()?.User.FirstName + " " + unit.Residents.FirstOrDefault()?.User.LastName,
-                    ResidentNationalCode = unit.Residents.FirstOrDefault()?.User.NationalCode,
-                    ContractFinishDateAtUtc = contract.ContractFinishDateAtUtc,
-                    ContractStartDateAtUtc = contract.ContractStartDateAtUtc,
-                    RentPaymentInToman = contract.RentPaymentInToman,
-                    StayPaymentInToman = contract.StayPaymentInToman
-                });
+                returnModel.Contracts.Add(ToUserContractRow(unit, contract));
             }
         }
 
         returnModel.ContractsCount = returnModel.Contracts.Count;
         return returnModel;
+    }
+
+    /// <summary>
+    /// Builds one row of the by-user list. The names come from the unit and not from the contract,
+    /// so an old contract is shown with the owner and resident the unit has now.
+    /// </summary>
+    private static UnitContractGetUnitContractByUserIdServiceResponseModel.UnitContract ToUserContractRow(
+        Domain.Building.Unit unit, Domain.Building.UnitContract contract)
+    {
+        // Only the first owner and first resident are used. C# string concatenation treats
+        // null as empty, so a unit with no owners gets an OwnerFullName of a single space
+        // " ", while OwnerNationalCode stays null.
+        var owner = unit.Owners.FirstOrDefault();
+        var resident = unit.Residents.FirstOrDefault();
+
+        return new UnitContractGetUnitContractByUserIdServiceResponseModel.UnitContract()
+        {
+            OwnerFullName = owner?.User.FirstName + " " + owner?.User.LastName,
+            OwnerNationalCode = owner?.User.NationalCode,
+            ResidentFullName = resident?.User.FirstName + " " + resident?.User.LastName,
+            ResidentNationalCode = resident?.User.NationalCode,
+            ContractFinishDateAtUtc = contract.ContractFinishDateAtUtc,
+            ContractStartDateAtUtc = contract.ContractStartDateAtUtc,
+            RentPaymentInToman = contract.RentPaymentInToman,
+            StayPaymentInToman = contract.StayPaymentInToman
+        };
     }
 
     /// <summary>
